Contract offers currently appear with no trace of how they were chosen. When a player sees an unexpected client, such as an evil offer at a high moral level, a vaccine type they did not expect, or a quote line that is blank, nothing explains why. The moral roll, the odds it was compared against, any swap of the target type, the level picked and the timer reset all happen silently. Each offer should leave a readable trail in the Unity console. An offer that ends up with no quote at all should raise a warning, because that points to a gap in the quote tables.

The generator makes several decisions for every offer, and it reports none of them. In `tick` it maps the player's moral level to `chanceToBe`, rolls `goodOrBad` with `Random.Range (1, 100)`, and picks the good path when the roll is at or below the chance. It then resets `nextContractTimer` to `maxContractTimer` minus the employee's client time bonus. `createGoodContract` and `createBadContract` clamp the moral level, may replace the requested type, and pick the highest unlocked level. The two quote helpers return `string.Empty` for any type that has no case in their switch. From the outside, only the finished contract in the tracker is visible.

Without a trace, these odds are hard to check during play. At moral level 2 the chance is 75. A roll of 80 gives a bad offer, which is correct, but a player at a "good" level who gets an evil client cannot tell bad luck from a broken mapping. I want one line per roll that shows the moral level, the chance, the roll and the outcome. In that example it reads "moral level 2, good chance 75, roll 80 -> bad offer". Today the same inputs print nothing.

Type substitution is the second blind spot. In `createGoodContract`, the condition `!engine.player.hasVaccineUnlocked(type,1) || Random.Range(1,3) < 2` replaces the best vaccine type in two cases: when level 1 is locked, or on a coin flip. The log should give the requested and the chosen type and say which reason applied, because a locked type and a random swap mean different things when balancing. I split the locked check into a local `bestLocked` and keep the `||`. That way `Random.Range(1,3)` is still called only when the type is unlocked, exactly as the short-circuit does today, and the sequence of random draws does not change. `createBadContract` replaces its type only when level 1 is locked, so its message needs no reason tag.

After each level choice, I log the final type, level and clamped moral level just after the `Contract` is built, next to the construction line. That is the only unique place to anchor it, because the `addPotentialContract` line appears in both methods. The clamp matters here. The engine's opening `createBadContract(1, Virus.StrengthType.Air)` call passes 1, and the method lowers it to -1, so the log shows -1. That matches what the contract actually stores. The employee bonus is added after this point, but the message prints only type and levels, so it stays accurate.

For the timer, I need the bonus value for the message. Today `getClientTimeBonus` is called once, inside the `hasEmployee` branch. I store its result in a local `timeBonus`, which starts at 0, subtract that local, and log the reset value, the max and the bonus. The getter is still called once and only when there is an employee. A bonus of 2 logs "timer reset to 4 (max 6, employee bonus 2)", which matches the existing comment about four idle ticks. A bonus of 6 or more shows as zero or a negative number, which helps explain why offers then appear on every tick that has room.

I log nothing on the early return when the tracker is full. That check runs on every tick, so it would flood the console. The pause is also already described where it happens, and a missing timer line makes it visible anyway.

Empty quotes deserve a warning, not an info line. Both switches fall through to `string.Empty` when a `Virus.StrengthType` or `Vaccine.Category` has no case. That probably happens when someone adds an enum value and forgets the quote array. A `default:` case with `Debug.LogWarning` keeps the empty string as the return value and makes the gap obvious. This warning is not gated, because it reports a data defect rather than routine tracing.

The routine messages sit behind a private `logContracts` field that defaults to true, so a maintainer can quiet them in one place without touching the warnings. I chose a field over conditional compilation symbols because nothing in this class uses them, and a plain bool matches the file's style. `Debug` comes from `UnityEngine`, which the file already imports for `Random`, so no new using is needed. Enum values concatenate as their names, which keeps the messages readable without extra formatting.

Nothing observable changes except console output. Return values, the order and number of `Random` calls, the clamped levels, the bonus handling and the queueing all stay as they are. A test could seed `Random`, run `createGoodContract` with an unlocked type, and check that the chosen type matches what the unmodified logic would give under the same seed. That would pin down that the split condition still consumes the random draw only when the best type is unlocked.

I also need to check the messages against the edge values. At moral level 4 the chance is 100, so every roll in 1..99 logs "good". At -4 the chance is 0 and every roll logs "bad". The ternary in the roll message uses the same `<=` comparison as the branch, so the logged outcome can never disagree with the path actually taken.

@@ -18,6 +18,11 @@
     /// subtracted.
     /// </summary>
     int maxContractTimer = 6;
+    /// <summary>
+    /// When true, each offer logs its moral roll, any type swap, the contract it builds and the
+    /// timer reset. Missing quotes are warned about regardless of this flag.
+    /// </summary>
+    bool logContracts = true;
     GameEngine engine;
     string[] coldQuotes;
     string[] heatQuotes;
@@ -151,6 +156,10 @@
             // The integer Random.Range excludes its upper bound, so the roll is 1..99: a chance of
             // 100 always yields a good offer and 0 always a bad one, while 50 gives 50 in 99.
             int goodOrBad = Random.Range (1, 100);
+            if(logContracts){
+                Debug.Log ("ContractGenerator: moral level " + moralLevel + ", good chance " + chanceToBe
+                    + ", roll " + goodOrBad + " -> " + (goodOrBad <= chanceToBe ? "good" : "bad") + " offer");
+            }
             if(goodOrBad <= chanceToBe){
                 Vaccine.Category bestType = engine.population.getBestVaccineType ();
                 createGoodContract(moralLevel, bestType);
@@ -162,8 +171,14 @@
             // of 6 or more leaves the timer at or below zero, so the next tick with room spawns
             // again.
             nextContractTimer = maxContractTimer;
+            int timeBonus = 0;
             if(engine.player.hasEmployee){
-                nextContractTimer -= engine.player.employee.getClientTimeBonus ();
+                timeBonus = engine.player.employee.getClientTimeBonus ();
+                nextContractTimer -= timeBonus;
+            }
+            if(logContracts){
+                Debug.Log ("ContractGenerator: timer reset to " + nextContractTimer + " (max " + maxContractTimer
+                    + ", employee bonus " + timeBonus + ")");
             }
         }
     }
@@ -177,8 +192,14 @@
         if(lvl < 1){
             lvl = 1;
         }
-        if(!engine.player.hasVaccineUnlocked(type,1) || Random.Range(1,3) < 2){
+        bool bestLocked = !engine.player.hasVaccineUnlocked(type,1);
+        if(bestLocked || Random.Range(1,3) < 2){
+            Vaccine.Category requested = type;
             type = engine.player.GetRandomUnlockedVaccine();
+            if(logContracts){
+                Debug.Log ("ContractGenerator: good offer type " + requested + " replaced by " + type
+                    + (bestLocked ? " (level 1 locked)" : " (random swap)"));
+            }
         }
         // Checks levels from 4 down, so the highest unlocked level wins; 1 is the fallback.
         int vLvl = 1;
@@ -190,6 +211,9 @@
             vLvl = 2;
         }
         Contract cont = new Contract(type, vLvl, lvl, getRandomGoodQuote(type));
+        if(logContracts){
+            Debug.Log ("ContractGenerator: good offer for " + type + " level " + vLvl + " at moral level " + lvl);
+        }
         // The bonus is applied before queueing, so the offer the player sees already carries the
         // longer deadline and the higher pay.
         if(engine.player.hasEmployee){
@@ -207,7 +231,11 @@
             lvl = -1;
         } 
         if(!engine.player.hasVirusUnlocked(type,1)){
+            Virus.StrengthType requested = type;
             type = engine.player.GetRandomUnlockedVirus();
+            if(logContracts){
+                Debug.Log ("ContractGenerator: bad offer type " + requested + " replaced by " + type + " (level 1 locked)");
+            }
         }
         int vLvl = 1;
         if (engine.player.hasVirusUnlocked (type, 4)) {
@@ -220,6 +248,9 @@
 
         // Same highest-level choice as for vaccines, then the same bonus-and-queue steps.
         Contract cont = new Contract(type, vLvl, lvl, getRandomEvilQuote(type));
+        if(logContracts){
+            Debug.Log ("ContractGenerator: bad offer for " + type + " level " + vLvl + " at moral level " + lvl);
+        }
         if(engine.player.hasEmployee){
             cont.addBonus (engine.player.employee);
         }
@@ -246,6 +277,9 @@
         case Virus.StrengthType.Antibiotics:
             quote = antibQuotes [Random.Range (0, antibQuotes.Length)];
             break;
+        default:
+            Debug.LogWarning ("ContractGenerator: no evil quotes for virus type " + type + ", offer gets an empty quote");
+            break;
         }
         return quote;
     }
@@ -270,6 +304,9 @@
         case Vaccine.Category.Influx:
             quote =  influxQuotes [Random.Range (0, influxQuotes.Length)];
             break;
+        default:
+            Debug.LogWarning ("ContractGenerator: no good quotes for vaccine category " + type + ", offer gets an empty quote");
+            break;
         }
         return quote;
     }
